GetApiToken waits for as long as a registration is pending, with no upper bound. If neither response handler ever runs, every request that needs a token stalls forever. Callers should be able to pass an optional maximum wait and get a clear timeout error when it runs out. Calls that pass nothing must keep waiting without limit, exactly as they do today.

Today GetApiToken checks Registering and, if it is set, starts a Task.Run loop. The loop awaits Task.Delay(500) until Registering turns false. Only _Registration_OK and _Registration_Error clear that flag. If the request is dropped, or is retried for a long time inside RequestManager, neither handler runs and the loop never ends. The token is fetched before requests are sent and again on the platform request path, so probably every outgoing request hangs behind it. No caller can bound that wait.

I want to add an optional TimeSpan? timeout parameter to GetApiToken, defaulting to null. With null the behaviour is the same as now: it polls every 500 ms until the flag drops, then returns the token or throws the existing ApplicationException. With a value, the loop checks elapsed time before each delay and throws a TimeoutException once the limit is reached. The default parameter keeps the existing parameterless calls compiling and behaving as before.

I measure elapsed time with a Stopwatch started just before the loop. I considered computing a deadline as DateTime.UtcNow plus the timeout. That overflows for TimeSpan.MaxValue and is sensitive to clock changes. Elapsed against timeout has neither problem. The exception is thrown inside the Task.Run lambda, so it surfaces through the await and reaches the caller unchanged. A separate cancellation token would also work. But nothing in this class takes tokens today, and a plain duration is what callers most likely want. This needs a using for System.Diagnostics. The header comment and the comment above the loop also have to say that the wait can now end early.

On edge cases, a timeout does not cancel the request and does not touch Registering or the RequestManager mirror. A late response still saves the token, and a later call can pick it up. A zero or negative timeout while Registering is true throws on the first check, before any delay. When Registering is already false, the timeout plays no part: the method goes straight to the null check and returns the token or throws ApplicationException as now.

For an example, take a registration that never answers. Under the current lines, GetApiToken() never returns. Under the new lines, GetApiToken(TimeSpan.FromSeconds(1)) checks at about 0, 500 and 1000 ms. It throws a TimeoutException once the elapsed time reaches 1 second, so somewhere between about 1000 and 1500 ms. If the response arrives after 700 ms, both versions return the saved token after the next poll. A test should set Registering through reflection or a stalled request and assert that a short timeout throws TimeoutException. It should also assert that a call without a timeout still completes once the flag is cleared.

@@ -4,9 +4,10 @@
  * when neither has a token or a new registration is forced. The outcome reaches the caller through
  * the delegates it passed in. While a request is in flight, Registering is true and is mirrored in
  * RequestManager together with the request ID. GetApiToken polls that flag before returning the
- * token, and both response handlers clear the flags.
+ * token, giving up after an optional timeout, and both response handlers clear the flags.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using weldeLix.Models;
@@ -126,15 +127,22 @@
             return uid;
         }
 
-        public async Task<string> GetApiToken()
-        {
-            // Waits in 500 ms steps until one of the response handlers clears Registering.
+        public async Task<string> GetApiToken(TimeSpan? timeout = null)
+        {
+            // Waits in 500 ms steps until one of the response handlers clears Registering. With a
+            // timeout, a TimeoutException is thrown once that much time has passed; the pending
+            // request and its flags are left as they are.
             if (Registering)
             {
+                var watch = Stopwatch.StartNew();
                 await Task.Run(async () =>
                 {
                     while (Registering)
                     {
+                        if (timeout.HasValue && watch.Elapsed >= timeout.Value)
+                        {
+                            throw new TimeoutException("APITOKEN REQUESTED WHILE REGISTRATION STILL PENDING");
+                        }
                         await Task.Delay(500);
                     }
                 });
